The motor database update window lists the motors of the file before it is sent, but only in the order in which the file holds them. Whoever wants to check that a certain motor is in the database has to read the list from top to bottom. Let the user sort the list by motor ID or by motor name by clicking the column header, in either direction, with the header showing which way it is sorted, and let further clicking lead back to the file's own order. IDs made of digits should sort by value. Until a header is clicked, the list looks as it does now.

The window exists so that someone can look at the motors before the database goes to the drive. Today showMotors walks over what ElNameplate.ReadAllMotors returns and adds one row for each motor, ID first and name second. Nothing reorders the rows afterwards, so what the user sees is the sequence of the database. The constructor hooks the start button, the timer, Shown and FormClosing, but nothing reacts to a click on a column header.

That is fine for a handful of motors and awkward for a long list. The question a user brings here is probably "is my motor in this file?", and in an unsorted list the only way to be sure of a "no" is to read every row. Once the list is sorted by the column the user knows, the answer is in one spot. Clicking a header is also what people try first in a details list, and here it does nothing.

A search box would be the other natural answer. I decide against it for two reasons. It needs a caption, and every text in this window comes from LocalizedText, so a new caption means new translations outside this class. It would also clash with the last line of showMotors, which enables the start button when the list has at least one item: a filter that matches nothing would have to be kept apart from a database that is empty. Sorting never changes the number of rows, so that line keeps its meaning untouched.

For the sorting itself I use the ListView's own ListViewItemSorter with a small comparer nested in the form. Clearing the list and filling it again in a new order would also work, but it means either reading the database again on every click or keeping a second copy of the motors. Assigning a sorter makes the control reorder the rows it already holds. The built-in Sorting property is not enough, because it orders by the item's first text only and knows nothing of the name column.

The plain order of the file has to remain reachable, since it is what the window shows today and may well be a meaningful grouping. So each row gets its position in the database as its Tag, taken from Items.Count just before the row is added. As the list is cleared first, the first row gets 0. The clicks then cycle: ascending, descending, file order, and ascending again. A click on the other column always starts with ascending there.

The same Tag settles ties. If two motors share a name, the comparer falls back to their positions, and it does so before the direction is applied. Equal rows therefore keep the sequence of the file in both directions, and the result never depends on how the control treats equal items. With the order set to none, the column is not compared at all and only the positions count, so going back to the file order needs no separate path.

IDs need some care. Compared as text, 1200 comes before 75, which looks wrong to anybody reading the list. Take a database with the IDs 900, 1200 and 75 in that order. Today the window shows 900, 1200, 75 whatever the user clicks. With the new comparer the first click on the ID header gives 75, 900, 1200, the second gives 1200, 900, 75, and the third returns to 900, 1200, 75.

I cannot assume that every ID is a number, because the row takes it as a string. Using numeric comparison only when both sides are numbers, and text otherwise, is a trap: 2 is below 10 as a number, 10 is below 1a as text, and 1a is below 2 as text, which is a circle, and a sort fed with that can end in any order. So digit-only texts form one group ahead of all the others. With 10, 1a and 2 in the file, ascending gives 2, 10, 1a. Parsing allows digits only and uses the invariant culture, so the user's regional settings do not change which texts count as numbers. A digit string too long for a long simply lands in the text group.

The remaining texts are compared by the current culture and without regard to case, because motor names are read by people: "bx 10" belongs between "AX 40" and "CX 5", not after every capital. The same rule serves both columns. A name consisting only of digits is sorted by value too, which I find acceptable and simpler than one rule per column.

The header has to show the state, or the third click looks like a fault. An up or down triangle after the caption does that and needs no translation. It belongs in Localize, since that method writes both captions: were the arrow set only in the click handler, a later call to Localize would wipe it while the rows stayed sorted. The handler simply calls Localize, which assigns the captions afresh before appending, so arrows cannot pile up. It also assigns the title and the button text again, which is harmless. Whether caption and arrow fit the narrower column in every language still has to be checked on screen.

The main form and the dialog tests both create this window with three arguments, and that stays as it is. The sort fields start at column 0 and SortOrder.None, and no sorter is assigned before the first click, so a freshly opened window keeps its rows and captions as they are today. Sorting touches only the rows on screen; the database file is not written by any of this. The class summary gains a few words about the sorting.

A test should pin the click cycle on each column, the change from one column to the other, the mixed case with 10, 1a and 2, and two motors with the same name keeping their file order in both directions. It should also call Localize while the list is sorted and expect exactly one arrow. The control sorts only once its window handle exists, so such a test has to show the form or create the handle first, and it needs a database with known motors, which probably takes some preparation in the test project.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using MotionControlInterface.driver;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Motor database update (0x3B08 data, 0x3B09 control): sends MotorDatabase.xml, the file
-    /// ElNameplate reads, after showing its motor list.
+    /// ElNameplate reads, after showing its motor list. A click on a column header sorts the list.
     /// </summary>
     public class FormElNameplateUpdate : Form, CANListenerItf
     {
@@ -25,6 +27,9 @@
         private ProgressBar progressBar;
         private Label labelState;
         private Timer timerUpdate;
+
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.None;
 
         public FormElNameplateUpdate(CommInterface dr, DriveParameter dp, FormMain fm)
         {
@@ -45,6 +50,7 @@
             timerUpdate = new Timer { Interval = 50 };
             Controls.AddRange(new Control[] { listViewMotors, buttonStart, progressBar, labelState });
 
+            listViewMotors.ColumnClick += listViewMotors_ColumnClick;
             buttonStart.Click += buttonStart_Click;
             timerUpdate.Tick += timerUpdate_Tick;
             Shown += (s, e) => showMotors();
@@ -66,6 +72,10 @@
             buttonStart.Text = LocalizedText.Button_Txt_Update_Start;
             listViewMotors.Columns[0].Text = LocalizedText.Txt_MotorDatabaseUpdate_MotorId;
             listViewMotors.Columns[1].Text = LocalizedText.Txt_MotorDatabaseUpdate_MotorName;
+            if (sortOrder != SortOrder.None)
+            {
+                listViewMotors.Columns[sortColumn].Text += (sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+            }
         }
 
         /// <summary>
@@ -76,9 +86,29 @@
             listViewMotors.Items.Clear();
             foreach (MotorID motor in ElNameplate.ReadAllMotors())
             {
-                listViewMotors.Items.Add(new ListViewItem(new string[] { motor.MotorId, motor.MotorName }));
+                ListViewItem row = new ListViewItem(new string[] { motor.MotorId, motor.MotorName });
+                row.Tag = listViewMotors.Items.Count; // position in the database
+                listViewMotors.Items.Add(row);
             }
             buttonStart.Enabled = listViewMotors.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending, descending, then back to the order of the database.
+        /// </summary>
+        private void listViewMotors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+            }
+            listViewMotors.ListViewItemSorter = new MotorRowComparer(sortColumn, sortOrder);
+            Localize();
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -114,5 +144,49 @@
         {
             transfer.Receive(msg);
         }
+
+        /// <summary>
+        /// Compares two rows by one column; equal rows keep the order of the database.
+        /// </summary>
+        private class MotorRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public MotorRowComparer(int col, SortOrder so)
+            {
+                column = col;
+                order = so;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = (order == SortOrder.None) ? 0 : compareText(a.SubItems[column].Text, b.SubItems[column].Text);
+                if (result == 0)
+                {
+                    return ((int)a.Tag).CompareTo((int)b.Tag);
+                }
+                return (order == SortOrder.Descending) ? -result : result;
+            }
+
+            // Numbers by value and before all other texts.
+            private static int compareText(string a, string b)
+            {
+                long numberA, numberB;
+                bool isNumberA = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out numberA);
+                bool isNumberB = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out numberB);
+                if (isNumberA && isNumberB)
+                {
+                    return numberA.CompareTo(numberB);
+                }
+                if (isNumberA != isNumberB)
+                {
+                    return isNumberA ? -1 : 1;
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
